On the button model, the image URL and sprite CSS settings each take a separate private field and full accessors just to hold a string. Each description is written twice, and its summary tag is never closed, so the XML documentation for both is malformed. Make these two settings compact, each described once in well-formed documentation. Names, accessibility, defaults and stored values must stay as they are.

ImageUrl and SpriteCss are plain storage. Each getter returns its field, m_imageUrl or m_spriteCss, and each setter assigns the incoming value to it. There is no check, conversion or side effect in either, yet every setting is spread over a field declaration, a comment on that field and eleven lines of property. The same sentence stands above the field and above the property, so any wording change has to be made twice. All four of those comments also end with a second opening summary tag where a closing one belongs, which is not valid XML, so documentation built from the two public members is broken.

I make both of them auto-implemented properties with public get and set, drop the two fields along with their comments, and close the summary tag on the property comments that remain. The syntax is already in use next door: the class that renders the button declares its Model property in this form, so the language level is no obstacle. Keeping the fields and only repairing the tags would fix the documentation but leave each description in two places, and the accessors would still say nothing.

I limit this to the two image source settings. The neighbouring m_contenttype and m_imagePosition fields have the same unclosed tag in their comments, but converting the whole model at once would turn a small, easily checked step into a rewrite. These two are the cleanest candidates because their accessors contain nothing but the return and the assignment, so no remark about behaviour is lost with them. The wording of both descriptions stays exactly as it is; only the closing tag differs.

For callers nothing moves. With ImageUrl set to "save.png", the present setter puts that string in m_imageUrl and the getter hands it back; afterwards the hidden backing field holds "save.png" and reading gives the same string. A model where SpriteCss is never assigned reads null today, since the field has no initialiser, and an auto-implemented string property also starts as null. An empty string stays an empty string in both forms. This matters because the renderer tests ImageUrl for null or empty first and only then turns to SpriteCss, so an altered default could pick a different branch. The split button and ribbon button models inherit from this class, but the two fields are private, so they can only go through the properties, whose signatures are unchanged.

The one thing that does differ is the name of the private storage, which would matter only to code that reflects over private fields; that is improbable for a view model like this. A test should pin down that a new model returns null for both properties, that null, empty and ordinary strings come back as assigned, and that setting one leaves the other untouched.

@@ -37,14 +37,6 @@
         ///Defines The ContentType of the Button
         /// <summary>
         ContentTypes m_contenttype;
-        ///<summary>
-        ///Gets or sets The URL of the SpriteImage to be used as background
-        /// <summary>
-        string m_spriteCss;
-        ///<summary>
-        ///Gets or sets The URL of the image to be used as background
-        /// <summary>
-        string m_imageUrl;
         ///<summary>
         ///Gets or sets whether the background image of the text must have sprite CSS or Image
         /// <summary>
@@ -197,33 +189,13 @@
              
         ///<summary>
         ///Gets or sets The URL of the image to be used as background
-        /// <summary>
-        public string ImageUrl
-        {
-            get
-            {
-                return m_imageUrl;
-            }
-            set
-            {
-                m_imageUrl = value;
-            }
-        }
+        /// </summary>
+        public string ImageUrl { get; set; }
 
         ///<summary>
         ///Gets or sets The URL of the SpriteImage to be used as background
-        /// <summary>
-        public string SpriteCss
-        {
-            get
-            {
-                return m_spriteCss;
-            }
-            set
-            {
-                m_spriteCss = value;
-            }
-        }
+        /// </summary>
+        public string SpriteCss { get; set; }
 
         ///<summary>
         ///Gets or sets whether the background image of the text must have sprite CSS or Image
